The text that picks out a mapping by channel_id and person_id is written out twice, once for the lookup and once for the UPDATE in Upsert. Upsert also builds both of its statements inline, so its simple choice between update and insert is hard to see, and every write repeats the same affected-rows check. If the two copies of the pair match ever drift apart, Upsert could find one row and change another. Please have each of these pieces stated once and make Upsert readable at a glance. The SQL sent, the return values and the public methods must stay as they are.

GetByPersonId and the update branch of Upsert both identify a mapping by the same two columns, and each spells that out for itself. The lookup has channel_id='{1}' AND person_id='{2}' and the update has channel_id='{2}' AND person_id='{3}'. The placeholder numbers differ only because the update has customer_code in slot 1. The meaning is identical, and both run the two values through AddSlashes in the same order.

That duplication matters more here than it would in two unrelated queries. Upsert calls GetByPersonId to decide whether a row exists, then relies on its own UPDATE to hit what the lookup found. If someone later changes how the pair is matched in one place and forgets the other, the decision and the write disagree. The UPDATE would then affect no row and return false, or affect a different row. Nothing in the present lines ties the two conditions together.

The second awkwardness is the shape of Upsert. Its job is one question with two outcomes, but the reader has to get through a formatted UPDATE, then an INSERT prefix, a StringBuilder, four append calls and two literal appends. The INSERT is also split oddly: the opening parenthesis of VALUES sits in sqlInsert, the closing one is appended to sbInsert, and the two strings are joined only in the final call.

So I put the pair match into one private method, PairCondition, which returns just the condition without the WHERE keyword. The lookup places it before LIMIT 1, and the update places it at the end. Returning only the condition keeps each statement recognisable as SQL where it is written, which I prefer to a helper that hides half of a query.

I then move the two writes into UpdateCustomerCode and InsertMapping, leaving Upsert as the lookup followed by two returns. An alternative would be to replace the lookup and both writes with a single database-side upsert statement. I reject that: it would probably depend on a unique key over the pair, and the lookup's own comment allows for several rows sharing one. It would also change the affected-row counts behind the boolean result. This is a tidy-up, so the sequence of statements should not move.

The value list needs some care. InsertAppendA and InsertAppendN receive no separator from this code, while the NOW() part is appended with its own leading comma. The helpers therefore probably add commas themselves, depending on whether the builder already holds something. If I started the builder with the INSERT prefix to save a variable, the first value could gain a stray comma. I keep a fresh, empty StringBuilder for the values and place its finished text between the parentheses of the INSERT through string.Format.

Take channelId "ch1", personId "p9" and customerCode 42 with a row already present. Under the present lines the UPDATE reads SET customer_code=42 WHERE channel_id='ch1' AND person_id='p9'. Under the new lines PairCondition yields channel_id='ch1' AND person_id='p9', which lands in slot 2 of the UPDATE, and the full text is the same. The lookup likewise still ends in person_id='p9' LIMIT 1. With no row present, both forms send an INSERT with the same column list, the same four values and NOW() last.

Nesting one formatted string inside another raises the question of braces. A personId such as "a{0}b" is only ever an argument, never part of a format string, in PairCondition and again in the outer call. string.Format does not rescan its arguments, so the result contains person_id='a{0}b' just as it does today, assuming AddSlashes leaves braces alone as it probably does. The same holds for the INSERT, where the value list is now an argument: a createdBy containing braces passes through untouched. Had I glued the condition into the format string by concatenation, such a value would break, so that is the form to avoid.

The third repeated piece is ExecuteNonQuery(...) > 0, which appears in the update, the insert and DeleteRow. I give it one home, ExecuteWrite, so that the rule that a write succeeds when at least one row is affected is stated once. It keeps the strict comparison with zero: a delete for an unknown midx still returns false, and a result of 1 still returns true. I leave exceptions alone, so whatever ExecuteNonQuery throws still reaches the caller.

The callers need nothing from this. The review screen stops when Upsert or DeleteRow returns false, and the session screen calls GetByPersonId and Upsert directly, so the signatures and boolean meanings have to hold, and they do. InsertRow also keeps going through Upsert with the same four values. All the new methods are private. The one thing still to be checked is that the base class has no member with the same name and parameters, which would only produce a hiding warning.

The comments need to follow the code. The remark that the UPDATE touches every row for the pair and leaves created_by alone moves to the update method, and the note about a null createdBy becoming an empty string goes with the insert. The header gains a sentence saying that the lookup and the update share one condition, because that link is what a future maintainer has to preserve.

A test should pin the behaviour rather than the helpers. Calling Upsert twice for one pair with codes 42 and then 43 should leave a single row with code 43 and the first created_by. A pair that shares only the channel_id or only the person_id should get its own row. An Upsert with a null createdBy should store an empty string, and DeleteRow should return true once and false when repeated for the same midx. If the Database calls can be captured, comparing the SQL text for the "ch1" and "p9" example would be the tightest check.

@@ -3,7 +3,8 @@
  * lookup by that pair, a management list joined to customer names, an upsert that updates or
  * inserts, and deletion by midx. Upsert first looks the pair up with GetByPersonId and then
  * writes, and InsertRow sends generic inserts through Upsert, so rows added through the base
- * interface are not added a second time for the same pair.
+ * interface are not added a second time for the same pair. The lookup and the update share one
+ * WHERE condition, PairCondition, so both always mean the same rows.
  */
 using System;
 using System.Data;
@@ -28,10 +29,9 @@
         {
             // LIMIT 1 returns just one row even if several rows share the pair.
             string sql = string.Format(
-                "SELECT * FROM {0} WHERE channel_id='{1}' AND person_id='{2}' LIMIT 1",
+                "SELECT * FROM {0} WHERE {1} LIMIT 1",
                 TABLE_NAME,
-                m_db.AddSlashes(channelId),
-                m_db.AddSlashes(personId));
+                PairCondition(channelId, personId));
 
             return m_db.GetDataRow(sql);
         }
@@ -66,32 +66,44 @@
         /// </summary>
         public bool Upsert(string channelId, string personId, int customerCode, string createdBy)
         {
-            // A separate lookup decides between update and insert; the UPDATE changes
-            // customer_code on every row for the pair and leaves created_by as it was.
+            // A separate lookup decides between update and insert.
             if (GetByPersonId(channelId, personId) != null)
-            {
-                string sql = string.Format(
-                    "UPDATE {0} SET customer_code={1} WHERE channel_id='{2}' AND person_id='{3}'",
-                    TABLE_NAME,
-                    customerCode,
-                    m_db.AddSlashes(channelId),
-                    m_db.AddSlashes(personId));
+                return UpdateCustomerCode(channelId, personId, customerCode);
 
-                return m_db.ExecuteNonQuery(sql) > 0;
-            }
+            return InsertMapping(channelId, personId, customerCode, createdBy);
+        }
 
-            // The insert path is reached only when no row exists for the pair; a null createdBy is
-            // stored as an empty string.
-            string sqlInsert = string.Format("INSERT INTO {0} (channel_id, person_id, customer_code, created_by, data_created) VALUES (", TABLE_NAME);
-            StringBuilder sbInsert = new StringBuilder();
-            m_db.InsertAppendA(sbInsert, channelId);
-            m_db.InsertAppendA(sbInsert, personId);
-            m_db.InsertAppendN(sbInsert, customerCode);
-            m_db.InsertAppendA(sbInsert, createdBy ?? "");
-            sbInsert.Append(",NOW()");
-            sbInsert.Append(")");
+        /// <summary>기존 매핑의 customer_code 갱신</summary>
+        private bool UpdateCustomerCode(string channelId, string personId, int customerCode)
+        {
+            // Changes customer_code on every row for the pair and leaves created_by as it was.
+            string sql = string.Format(
+                "UPDATE {0} SET customer_code={1} WHERE {2}",
+                TABLE_NAME,
+                customerCode,
+                PairCondition(channelId, personId));
 
-            return m_db.ExecuteNonQuery(sqlInsert + sbInsert.ToString()) > 0;
+            return ExecuteWrite(sql);
+        }
+
+        /// <summary>신규 매핑 INSERT (해당 쌍의 행이 없을 때만 호출)</summary>
+        private bool InsertMapping(string channelId, string personId, int customerCode, string createdBy)
+        {
+            // The values get their own builder, which is empty when the first one is appended;
+            // a null createdBy is stored as an empty string.
+            StringBuilder sbValues = new StringBuilder();
+            m_db.InsertAppendA(sbValues, channelId);
+            m_db.InsertAppendA(sbValues, personId);
+            m_db.InsertAppendN(sbValues, customerCode);
+            m_db.InsertAppendA(sbValues, createdBy ?? "");
+            sbValues.Append(",NOW()");
+
+            string sql = string.Format(
+                "INSERT INTO {0} (channel_id, person_id, customer_code, created_by, data_created) VALUES ({1})",
+                TABLE_NAME,
+                sbValues.ToString());
+
+            return ExecuteWrite(sql);
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         {
             // Returns false when no mapping has this midx.
             string sql = string.Format("DELETE FROM {0} WHERE midx={1}", TABLE_NAME, midx);
-            return m_db.ExecuteNonQuery(sql) > 0;
+            return ExecuteWrite(sql);
         }
 
         /// <summary>
@@ -113,5 +125,20 @@
             // becomes an empty string through ToString.
             return Upsert(_dtRow["channel_id"].ToString(), _dtRow["person_id"].ToString(), Convert.ToInt32(_dtRow["customer_code"]), _dtRow["created_by"].ToString());
         }
+
+        /// <summary>(channel_id, person_id) 쌍의 WHERE 조건 (조회/갱신 공용)</summary>
+        private string PairCondition(string channelId, string personId)
+        {
+            return string.Format(
+                "channel_id='{0}' AND person_id='{1}'",
+                m_db.AddSlashes(channelId),
+                m_db.AddSlashes(personId));
+        }
+
+        /// <summary>쓰기 쿼리 실행 — 영향받은 행이 있으면 true</summary>
+        private bool ExecuteWrite(string sql)
+        {
+            return m_db.ExecuteNonQuery(sql) > 0;
+        }
     }
 }
